Forgetting a meter always asks with the same promise: it turns off and this PC stops driving it. For a meter that isn't connected, the PC probably can't turn anything off, so someone may confirm and find it still lit. The question should promise that only for a connected meter, and otherwise say it may stay lit and what to do. The connected wording, buttons and outcome stay the same.

Forget opens a confirmation whose message is one fixed sentence pair, beginning "It turns off and this PC stops driving it." Nothing in the call looks at the state of the meter. Turning off is something the meter has to be told, though, and the card already treats an unconnected meter as one it can't talk to: CanFlash is Connected && !Flashing, so identifying is not offered without a link. The dialog makes a promise about the light that probably can't be kept in exactly the case where people are likely to forget a meter, because it has been offline for a while.

I want the message to depend on Connected. Disabling Forget for an unconnected meter would be the wrong answer, since clearing out a meter that is gone is a good reason to use it, and ForgetMeterAsync should still run on confirmation. Softening the sentence for everyone to something like "it may turn off" would make the common case vaguer for no gain. Splitting offline from the other unconnected states is also possible, but the consequence for the person is the same, so a single alternative wording is enough.

Take a meter labelled Desk. With Connected true, the title is "Forget Desk?" and the message is "It turns off and this PC stops driving it. You can add it again with Add a meter."; that stays character for character. With Connected false, the present code shows that same message. It will instead read "This PC stops driving it. It isn't connected right now, so it may stay lit; if it does, unplug it. You can add it again with Add a meter." I say "may" because the card can't know whether an unreachable meter still has power, and unplugging is the one remedy that needs no link.

The wording goes into a small static function taking the connected flag, next to the other button and status texts. An instance property would sit more naturally beside FlashText, but as a public one it ought to raise change notifications when Connected changes, and nothing needs to bind to it. The function is read once, as the dialog opens. If the link drops or returns while the question is on screen, the text does not follow; that is a brief window, and rewriting a question under someone's cursor would be worse. The confirm label, the true flag and Cancel are passed as before, so cancelling still leaves the meter alone.

A test can call the function directly, without a page or a window. It should pin the connected message exactly, check that the unconnected one does not contain "It turns off" and does mention unplugging, and check that both end with the sentence about adding the meter again. What ForgetMeterAsync does for an unreachable meter still has to be checked; if it queues a turn-off for later, "may stay lit" remains true until that happens.

@@ -79,6 +79,20 @@
 
     public string FlashText => Flashing ? "Flashing…" : "Flash to find it";
 
+    /// <summary>
+    /// What forgetting a meter does, for the dialog that asks first. Only a connected meter can be
+    /// told to turn off, so for any other the text doesn't promise that, and says what to do if it
+    /// stays lit.
+    /// </summary>
+    public static string ForgetText(bool connected)
+    {
+        const string addAgain = "You can add it again with Add a meter.";
+        return connected
+            ? "It turns off and this PC stops driving it. " + addAgain
+            : "This PC stops driving it. It isn't connected right now, so it may stay lit; if it does, unplug it. "
+                + addAgain;
+    }
+
     public string WifiButtonText => WifiReady ? "Change Wi-Fi" : "Set up Wi-Fi";
     /// <summary>
     /// Carries the label so screen readers can tell apart the buttons on different cards, e.g. "Set
@@ -142,8 +156,10 @@
     {
         // The meter is forgotten only if the dialog confirms; Cancel or closing the dialog leaves
         // it as it was.
+        // The text goes by the connection as the dialog opens; it doesn't change while the question
+        // is on screen.
         if (await ConfirmDialog.AskAsync(_page.Owner(), "Forget " + Label + "?",
-                "It turns off and this PC stops driving it. You can add it again with Add a meter.", "Forget", true, "Cancel"))
+                ForgetText(Connected), "Forget", true, "Cancel"))
             await _page.Commands.ForgetMeterAsync(Mac);
     }
 }
